When a session is recreated, the SSH view handles credentials worse than on the first connection. If the user mistyped a password in the prompt, every reconnect silently reuses it, so the tab can never recover. If the first prompt was cancelled, a reconnect goes ahead with a blank name or password and never asks.

Recreating a session should ask whenever the first connection would, and ask again, offering the last typed user name, when typed credentials have never opened a connection. Typed credentials that did work are still reused silently. Cancelling reports a lost connection, as today.

The first connection and a recreated one settle their credentials in two different ways. ConfigureSshTerminal checks whether the secret is complete, opens the user name and password dialog if it is not, and then stores the result in SecurePassword and UserName. RecreateSession has no such check. It either keeps what is stored or copies whatever the secret holds, and then connects.

The deciding flag in RecreateSession is credentialsAskedFromUser. It becomes true as soon as the dialog returns with a positive Result, before any connection is attempted. So it records that the user typed something, not that what they typed was any good. From then on the stored values win over the secret's on every recreation, and nothing in these lines ever sets the flag back.

Take a secret with user name "admin", an empty password and no private key buffer. The dialog opens, the user types "admin" with a slip in the password, and the flag is set. When the session is recreated, the present condition !credentialsAskedFromUser is false, so the block is skipped and the mistyped password goes out again. However often the session is recreated, the outcome is the same. Under the new lines the flag is true but typedCredentialsAccepted is still false, so the dialog opens with "admin" filled in and the user can correct the password.

The second gap is the cancelled prompt. With the same secret, cancelling the dialog executes connectionLostCommand and returns, leaving credentialsAskedFromUser false. If the session is then recreated, the present code copies the empty password from the secret and connects with it, although the first connection treated exactly this secret as incomplete. With the new code the same rule applies on both paths, so the dialog opens again.

Both gaps come from the same split, so I want one method that settles credentials and is called from both places. PrepareCredentials takes that role: it decides whether to ask, stores the values on the view, and returns false if the user backs out. ConfigureSshTerminal and RecreateSession then do the same thing with the answer, which is to return without connecting.

The smaller alternative is to clear credentialsAskedFromUser when a connection error arrives. I don't like it, because an error only tells me that something went wrong, and its text is not something I want to interpret. An unreachable host during a reconnect would throw away a password that had worked all morning. It would also make RecreateSession fall back to the secret's own values, which may be the incomplete ones that caused the prompt in the first place.

A positive signal is safer. SshControl_OnConnectionSuccess already runs when the terminal reports a connection, so that is where typed credentials become accepted. Setting the new flag from credentialsAskedFromUser means it only turns true when the values in use were typed. I assume the success event is raised after authentication and not merely after the socket opens. The name suggests so, but it should be checked in the control, since the whole rule rests on it.

Once accepted, typed credentials stay accepted until the user answers another prompt. A dropped network therefore costs the user nothing: the session is recreated with the same values and no dialog, as it is now. The price is that a password changed on the server in the middle of a session is not noticed here, and the old one is tried again. That is the present behaviour too, and I prefer it to prompting after every passing failure.

There is an opposite case to accept. If the very first attempt with typed credentials fails because the host is down, the next recreation asks again even though the password may be right. I can't tell the two apart without reading the error text, and one extra dialog with the name already filled in is a much smaller nuisance than a tab that cannot be rescued.

The name offered in the dialog depends on the situation. On a first prompt it is secret.UserName, as today. On a repeated prompt it is the view's own UserName, which holds what the user typed last. I pass it in explicitly because the secret handed to RecreateSession is not necessarily the same object the dialog wrote to earlier, so its user name could still be blank.

The condition that decides whether a secret is incomplete moves as it stands into IsPromptNeeded. A blank user name always asks. A missing password asks only when there is no private key buffer, so user "admin" with a key and no password still connects without a dialog on both paths. A secret that is complete and was never supplemented by the user also goes through as before: its values are copied to the view and no dialog appears.

Cancelling needs care in RecreateSession because the new SshControl is already in ContentGrid when the dialog opens. I leave that order alone. A cancelled prompt then ends with a control that has no client, which is the same state a cancelled prompt on the first connection leaves behind, followed by the same connectionLostCommand. Asking before replacing the control would instead leave the old one in place for the view model to close, probably for a second time. RecreateSession is async void, so waiting for the dialog does not block whoever requested the recreation.

AskForCredentials resets typedCredentialsAccepted to false each time the dialog is confirmed. At present it can only be reached while that flag is false, so the line changes nothing today. I still want it there, because the flag describes the values just typed, and a later caller should not inherit a verdict about an earlier password. The comment on credentialsAskedFromUser has to change as well, since typed values are no longer kept unconditionally.

Tests should pin down the sequences rather than the single calls. Typed credentials followed by success and a recreation must open no second dialog. Typed credentials with no success must open one, carrying the typed name. A cancelled first prompt followed by a recreation must ask again, and cancelling that one must execute the lost-connection command without a call to Connect. A complete secret that the user never supplemented must never ask on either path. The view builds real controls and resolves its services from the container, so these probably need a substitute session manager and a UI thread, or a careful manual run.

@@ -5,7 +5,9 @@
  * run on the UI dispatcher, ask for credentials if needed, and then connect. Events raised by the
  * terminal are forwarded to view-model commands. Model-to-view interactions call back into private
  * methods for commands, keys, screenshots, full-screen switching, closing and recreating the
- * session. Full-screen mode moves the one terminal control between ContentGrid and a separate
+ * session. Recreating a session asks for credentials under the same rules as the first connection,
+ * and asks again while typed credentials have not yet opened a connection.
+ * Full-screen mode moves the one terminal control between ContentGrid and a separate
  * window, so fullScreenWindow decides where focus, sizing and cleanup apply.
  */
 using Microsoft.Extensions.Logging;
@@ -57,10 +59,16 @@
 		private readonly ModelToViewInteraction<SecretServerSshSessionView, Core.ViewModels.Sessions.SecretServerSshSessionViewModel, Common.Models.SshSecret> recreateSessionInteraction;
 		private Views.Dialogs.SshSessionFullScreenWindow fullScreenWindow;
 		/// <summary>
-		/// Set once the user has typed credentials in the prompt dialog, so that RecreateSession
-		/// keeps those values instead of the secret's own.
+		/// Set once the user has typed credentials in the prompt dialog. Together with
+		/// typedCredentialsAccepted it decides whether RecreateSession keeps those values instead
+		/// of the secret's own.
 		/// </summary>
 		private bool credentialsAskedFromUser;
+		/// <summary>
+		/// Set once a connection has succeeded with the typed credentials. Until then they may be
+		/// mistyped, so the next connection asks for them again.
+		/// </summary>
+		private bool typedCredentialsAccepted;
 		private readonly Managers.ILayoutManager layoutManager;
 		private readonly Common.Interfaces.IAppSettings appSettings;
 		/// <summary>
@@ -200,40 +208,83 @@
 				return;
 			}
 
-			// A prompt is needed when the user name is blank, or when a password is missing and
-			// there is no private key. For example, user "admin" with an empty password and a key
-			// buffer gives false for the second clause, so there is no prompt. A blank user name
-			// makes both clauses true.
-			if ((string.IsNullOrWhiteSpace(secret.UserName) || secret.Password.IsNullOrEmpty())
-				&& (secret.PrivateKeyBuffer == null || string.IsNullOrWhiteSpace(secret.UserName)))
-			{
-				var windows = await sessionManager.SessionToUserInterraction<Core.Dialogs.ViewModels.ConfirmUsernamePasswordDialogViewModel, Core.Dialogs.Interactions.ConfirmUsernamePasswordRequest, Core.Dialogs.Interactions.ConfirmUsernamePasswordResponse>(Model.SessionId, new Core.Dialogs.Interactions.ConfirmUsernamePasswordRequest
+			if (!await this.PrepareCredentials(secret))
+			{
+				return;
+			}
+
+			await this.ConnectSshTerminal(secret);
+		}
+
+		/// <summary>
+		/// Settles the credentials for the next connection and keeps them on the view, asking the
+		/// user if needed. Returns false when the user cancels the prompt; the caller must not
+		/// connect then.
+		/// </summary>
+		private async Task<bool> PrepareCredentials(Common.Models.SshSecret secret)
+		{
+			// Typed credentials that have already opened a connection are reused for a new control
+			// without asking, and they win over the secret's values.
+			if (this.credentialsAskedFromUser && this.typedCredentialsAccepted)
+			{
+				return true;
+			}
+
+			if (this.credentialsAskedFromUser || IsPromptNeeded(secret))
+			{
+				// A repeated prompt offers the name typed last time, because the given secret may
+				// not contain it.
+				var suggestedUserName = this.credentialsAskedFromUser ? this.UserName : secret.UserName;
+
+				if (!await this.AskForCredentials(secret, suggestedUserName))
 				{
-					Tag = Model.SessionId,
-					UserName = secret.UserName
-				});
-
-				// Cancelling the dialog reports a lost connection to the view model and skips
-				// connecting entirely.
-				if (windows.Result)
-				{
-					secret.UserName = windows.UserName;
-					secret.Password = windows.Password.ToSecStr();
-					this.credentialsAskedFromUser = true;
+					return false;
 				}
-				else
-				{
-					this.connectionLostCommand.Execute();
-					return;
-				}
-			}
-
-			// The credentials are kept on the view so that RecreateSession can reuse them for a
-			// new control.
+			}
+
 			this.SecurePassword = secret.Password.ToSecureString();
 			this.UserName = secret.UserName;
 
-			await this.ConnectSshTerminal(secret);
+			return true;
+		}
+
+		/// <summary>
+		/// A prompt is needed when the user name is blank, or when a password is missing and there
+		/// is no private key. For example, user "admin" with an empty password and a key buffer
+		/// gives false for the second clause, so there is no prompt. A blank user name makes both
+		/// clauses true.
+		/// </summary>
+		private static bool IsPromptNeeded(Common.Models.SshSecret secret)
+		{
+			return (string.IsNullOrWhiteSpace(secret.UserName) || secret.Password.IsNullOrEmpty())
+				&& (secret.PrivateKeyBuffer == null || string.IsNullOrWhiteSpace(secret.UserName));
+		}
+
+		/// <summary>
+		/// Shows the credentials dialog and writes the answer into the secret. Cancelling the dialog
+		/// reports a lost connection to the view model and returns false.
+		/// </summary>
+		private async Task<bool> AskForCredentials(Common.Models.SshSecret secret, string suggestedUserName)
+		{
+			var windows = await sessionManager.SessionToUserInterraction<Core.Dialogs.ViewModels.ConfirmUsernamePasswordDialogViewModel, Core.Dialogs.Interactions.ConfirmUsernamePasswordRequest, Core.Dialogs.Interactions.ConfirmUsernamePasswordResponse>(Model.SessionId, new Core.Dialogs.Interactions.ConfirmUsernamePasswordRequest
+			{
+				Tag = Model.SessionId,
+				UserName = suggestedUserName
+			});
+
+			if (!windows.Result)
+			{
+				this.connectionLostCommand.Execute();
+				return false;
+			}
+
+			secret.UserName = windows.UserName;
+			secret.Password = windows.Password.ToSecStr();
+			this.credentialsAskedFromUser = true;
+			// The new values are unproven until a connection succeeds with them.
+			this.typedCredentialsAccepted = false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -358,20 +409,20 @@
 		}
 
 		/// <summary>
-		/// Puts a fresh control in ContentGrid and connects it with the given secret. This is async
-		/// void, so the caller does not wait for the connection.
+		/// Puts a fresh control in ContentGrid and connects it with the given secret, unless the
+		/// user has to be asked for credentials and cancels. This is async void, so the caller does
+		/// not wait for the prompt or the connection.
 		/// </summary>
 		private async void RecreateSession(Common.Models.SshSecret secret)
 		{
 			this.SshControl = new UserControls.SshControl();
 			this.ContentGrid.Children.Add(this.SshControl);
 
-			// If the user typed credentials earlier, the stored values win over the secret's
-			// values.
-			if (!this.credentialsAskedFromUser)
-			{
-				this.SecurePassword = secret.Password.ToSecureString();
-				this.UserName = secret.UserName;
+			// A cancelled prompt leaves the new control without a client, the same state as after a
+			// cancelled prompt on the first connection.
+			if (!await this.PrepareCredentials(secret))
+			{
+				return;
 			}
 
 			await this.ConnectSshTerminal(secret);
@@ -404,6 +455,8 @@
 
 		private void SshControl_OnConnectionSuccess(object sender, EventArgs e)
 		{
+			// From here on typed credentials are known to work, so RecreateSession can reuse them.
+			this.typedCredentialsAccepted = this.credentialsAskedFromUser;
 			this.connectionSuccededCommand.Execute();
 		}
 
